The Tetris robot breaks when its group is put by something other than its own planned drop, such as the lock delay or incoming garbage. Steps planned for the old group stay scheduled, so they either hit a missing group and push the robot out of the room, or act on the next group. If garbage caused the put, the room's answer can also be thrown away, leaving the robot idle for the rest of the round. It should keep playing normally after any put, and carry out no planned steps once garbage has ended its game.

The robot works on one group at a time, but three different paths can end that group: the lock delay in the gravity code, the garbage handler, and the planned hard drop. Each path reports the put, sets `blockHall.CurrGroup` to null, resets `time_put_count` and clears lines. None of them touches `callbacks`, the timer list that holds whatever the robot still intends to do with that group.

This is harmless when the planned drop ends the group, since the drop is the last step of its plan. It is not harmless when gravity or garbage gets there first. `CallbackMoveRight` shows why: its comment says it uses whatever group is current when it runs, and its first statement reads `blockHall.CurrGroup.Id`. After an early put there is either no group at all, or already the next one.

Take a group that gravity locks while one delayed right-step report is due 0.04 s later. Under the present lines the put leaves `CurrGroup` null and the report still queued. If it comes due before a new group exists, reading `Id` throws, and the existing comment on the put report says that `Update` turns an exception into the robot leaving. If the new group has arrived by then, the report names the wrong group. Under the new lines the queue is emptied at the put, so neither happens, and the next group starts with only its own plan.

The second fault sits in `InnerUpdate`. The loop walks a copy of `lstMsg` and then calls `lstMsg.Clear()`, and the comment there admits that this also removes anything added during the loop. The garbage handler runs inside that loop and can report a put. The room answers a put by sending a response to the role, probably within the same call, and for a robot that response lands in this very list.

With numbers: the inbox holds one garbage message, and handling it puts the group, which adds a response, so the list has two entries. Today `Clear` takes it to zero and the response is gone. Since `CurrGroup` is null until the response creates the next group, the robot then has nothing to play and nothing that would give it another one. Removing only the one message that was walked leaves the response in place for the next tick.

I treat both as one problem, because fixing only the first would turn a robot that leaves into a robot that stands still. For the inbox I remove as many entries from the front as the snapshot held, after the loop. New messages are appended at the end, so the front entries are exactly those already handled. Clearing before the loop would also work, but it would change what remains queued when a handler throws, and I have no reason to alter that here.

For the plan, one alternative is to tag every scheduled step with its group id and test it when it runs. That is more precise, but it means touching every place that schedules a step, and a later one could easily forget the tag. Null checks in the individual reports would be weaker still: they would stop the exception but let old steps act on the next group. Emptying the list at the moment the group ends deals with both cases in one spot.

Emptying the whole list is only right if nothing else is waiting in it. The other entries I know of belong to the start of the round, loading and the first group, and they have to run before there is a group to put. So at a put the list should hold only steps for the current group. I write that down next to the field, because anyone who later adds a longer-lived timer there needs to know it.

The three paths repeat the same put sequence, and a rule that must hold for all of them should live in one place. I move the sequence into `FinishCurrGroup`, keeping its order: report the put while the group still exists, null it, reset the lock time, drop the plan, then clear lines and report them with the all-clear flag. Game over stays with the callers, because the garbage handler deliberately checks it only after the garbage lines are in, while the other two check straight after the put.

One more case belongs here. Garbage can end the game without putting the group first, when `CheckPutDownGroup` declines and the added lines then trip `CheckGameOver`. `CurrGroup` is still set at that point, so the leftover plan would go on moving and dropping a group for a player already reported as finished. Emptying the list right after `GameOver` is set closes that. The other two game over checks need nothing extra, since each follows a put that has already emptied it.

Dropping pending reports does lose some intermediate moves on the viewers' side, because a step is applied to the local board before its delayed report goes out. That is acceptable: the put report carries the group's final `centerBlock.X` and `CurrRotateLevel`, so the room still learns where the group ended up. It is also better than sending a move for a group that has already been put.

A test should pin down three things. With a plan pending, a lock-delay put followed by later ticks sends no further move for the old group and does not make the robot leave. A garbage message that puts the group, with a room that answers at once, leaves the response queued, and the next tick creates a new group. A garbage message that ends the game without a put is followed by no move or put reports. The usual run, where the plan finishes with its own drop, should give the same reports in the same order as today.

@@ -81,7 +81,9 @@
 
         /// <summary>
         /// Timer list of (due time, action). Each entry runs on the first InnerUpdate at or after
-        /// its due time, so real delays are rounded up to the tick interval.
+        /// its due time, so real delays are rounded up to the tick interval. The list is emptied when
+        /// the current group is put or garbage ends the game; by then it holds only steps planned
+        /// for that group.
         /// </summary>
         private List<(DateTime, Action)> callbacks = new List<(DateTime, Action)>();
 
@@ -136,15 +138,17 @@
         }
 
         public void InnerUpdate() {
-            // Walks a copy so handlers can add to lstMsg without breaking the enumeration; the
-            // Clear below also removes anything added during the loop.
-            foreach (var msg in lstMsg.ToList()) {
+            // Walks a copy so handlers can add to lstMsg without breaking the enumeration. Only the
+            // messages walked here are removed, so an answer to a put made by a handler stays
+            // queued for the next tick.
+            var readyMsgs = lstMsg.ToList();
+            foreach (var msg in readyMsgs) {
                 HandleMessage(msg);
             }
-            lstMsg.Clear();
-
-            // Gravity runs before the due callbacks, so a put made by gravity in this tick happens
-            // before any planned move due in the same tick.
+            lstMsg.RemoveRange(0, readyMsgs.Count);
+
+            // Gravity runs before the due callbacks, so a put made by gravity in this tick drops
+            // the rest of that group's plan before any step due in the same tick can run.
             if (!GameOver) UpdateRobot();
             //队列回调
             var readyCallbacks = callbacks.Where(item => item.Item1 <= DateTime.Now).ToList();
@@ -220,24 +224,7 @@
                 {
                     blockHall.PutDownGroup(putPosY);
 
-                    // The group is reported before CurrGroup is nulled because the report reads
-                    // its id, x and rotation. Peek throws on an empty queue, which Update turns
-                    // into the robot leaving.
-                    m_room.OnClientPutBlock(m_role.roleid, blockHall.CurrGroup.Id, blockHall.CurrGroup.centerBlock.X, blockHall.CurrGroup.CurrRotateLevel, queuePreBlocks.Peek());
-
-                    // With CurrGroup null, UpdateCurBlockGroup returns early until
-                    // HandleTetrisOnlinePutBlockGroupRsp creates the next group.
-                    blockHall.CurrGroup = null;
-                    this.time_put_count = 0;
-                    // The all-clear check runs only when some lines were removed, and the room
-                    // gets one report with the full list.
-                    var lines = blockHall.CheckRemoveLine();
-                    if (lines.Count > 0)
-                    {
-                        bool bAllRemove = blockHall.CheckAllClear();
-                        this.m_room.OnClientRemoveLine(m_role.roleid,
-                            lines, bAllRemove);
-                    }
+                    FinishCurrGroup();
                     // The GameOver guard makes the room get OnClientGameOver at most once from
                     // this robot.
                     if (!this.GameOver && blockHall.CheckGameOver())
@@ -251,6 +238,35 @@
         }
 
         /// <summary>
+        /// Ends the current group once it is on its landing row, whichever path put it there. The
+        /// game over check is left to the caller.
+        /// </summary>
+        private void FinishCurrGroup()
+        {
+            // The group is reported before CurrGroup is nulled because the report reads its id, x
+            // and rotation. Peek throws on an empty queue, which Update turns into the robot
+            // leaving.
+            m_room.OnClientPutBlock(m_role.roleid, blockHall.CurrGroup.Id, blockHall.CurrGroup.centerBlock.X, blockHall.CurrGroup.CurrRotateLevel, queuePreBlocks.Peek());
+
+            // With CurrGroup null, UpdateCurBlockGroup returns early until
+            // HandleTetrisOnlinePutBlockGroupRsp creates the next group.
+            blockHall.CurrGroup = null;
+            this.time_put_count = 0;
+            // Steps still waiting were planned for the group just put and must not reach the next.
+            this.callbacks.Clear();
+
+            // The all-clear check runs only when some lines were removed, and the room gets one
+            // report with the full list.
+            var lines = blockHall.CheckRemoveLine();
+            if (lines.Count > 0)
+            {
+                bool bAllRemove = blockHall.CheckAllClear();
+                this.m_room.OnClientRemoveLine(m_role.roleid,
+                    lines, bAllRemove);
+            }
+        }
+
+        /// <summary>
         /// Dispatches on MsgId; other ids are ignored, and an `as` cast gives null when the body is
         /// not the expected type.
         /// </summary>
@@ -329,16 +345,7 @@
             if (this.GameOver) return;
             if (blockHall.CheckPutDownGroup())
             {
-                this.m_room.OnClientPutBlock(m_role.roleid, blockHall.CurrGroup.Id, blockHall.CurrGroup.centerBlock.X, blockHall.CurrGroup.CurrRotateLevel, queuePreBlocks.Peek());
-                blockHall.CurrGroup = null;
-                this.time_put_count = 0;
-                var lines = blockHall.CheckRemoveLine();
-                if (lines.Count > 0)
-                {
-                    bool bAllRemove = blockHall.CheckAllClear();
-                    this.m_room.OnClientRemoveLine(m_role.roleid,
-                        lines, bAllRemove);
-                }
+                FinishCurrGroup();
             }
 
             // Adds each garbage line locally and then tells the room to show the same list; game
@@ -353,6 +360,8 @@
             {
                 this.m_room.OnClientGameOver(m_role.roleid);
                 this.GameOver = true;
+                // The group may still be falling here, so its remaining plan is dropped as well.
+                this.callbacks.Clear();
             }
         }
 
@@ -672,8 +681,8 @@
         ///</summary>
         private void CallbackMoveRight()
         {
-            // Reports a step that was already applied to blockHall, using whatever group is
-            // current when the callback runs.
+            // Reports a step that was already applied to blockHall. Steps left over when a group
+            // is put are dropped, so the current group is the one this step was planned for.
             m_room.OnClientMoveBlock(m_role.roleid,
                         blockHall.CurrGroup.Id, EMoveDirection.Right);
 
@@ -706,17 +715,7 @@
                 // The same put sequence as the lock-delay path in UpdateCurBlockGroup. If
                 // OnPressStraight fails, nothing is reported and the group is left to gravity and
                 // lock delay.
-                m_room.OnClientPutBlock(m_role.roleid, blockHall.CurrGroup.Id, blockHall.CurrGroup.centerBlock.X, blockHall.CurrGroup.CurrRotateLevel, queuePreBlocks.Peek());
-
-                blockHall.CurrGroup = null;
-                this.time_put_count = 0;
-                var lines = blockHall.CheckRemoveLine();
-                if (lines.Count > 0)
-                {
-                    bool bAllRemove = blockHall.CheckAllClear();
-                    this.m_room.OnClientRemoveLine(m_role.roleid,
-                        lines, bAllRemove);
-                }
+                FinishCurrGroup();
 
                 if (!this.GameOver && blockHall.CheckGameOver())
                 {
